The stats window shows frame rates but says nothing about the interval currently being measured for the backend. Someone checking performance data on a client cannot see which level, spawn sequence, smoke or explosion labels the figures will be posted under, how old the interval is, whether a post is pending, or whether earlier intervals were posted or skipped. Let the window show this on request, switched by a button in the window and off by default. A standalone server posts nothing, so it should not offer it. What is posted, and when, must not change.

The whole point of the flag called sendLocalStatsImmediately is that each posted interval carries the labels it was measured under. The comment at the top of the class says so, and the code takes some trouble over it: setters and delayed resets wait for the flag to clear before they touch state. Yet nothing near the window code shows those labels. If a label is stuck, or arrives an interval late, the person sitting at the client has no way to notice while it happens.

The same goes for the posting loop. Its start time lives in timeStamp, a local of the coroutine, so the window could not show the age of the interval even if it wanted to. When the figures never become usable, counter reaches 4 and the loop takes the continue branch, which leaves no trace in any field. A session that skips every interval and one that posts every interval look alike from the window's side.

I want the display to read the very fields that the post uses, not a second copy maintained by the setters. A copy would show what was last requested, which is exactly the wrong thing here: between a request and the moment the pending post has gone out, the old label is still the true one. Reading isSpawnSequence, hasSmokeActivated and isSelfExplosion directly means the window shows the old value for as long as the running interval is still being measured under it.

That delay could confuse somebody who has just triggered smoke and still reads "no". So I also show whether a post is pending, straight from sendLocalStatsImmediately. Normally that is a flicker, because the loop clears the flag at the top of its next round, but while the loop is holding out for usable figures it can stay raised noticeably longer, and then the row explains why the label has not moved.

For the age I keep the start time in a field, intervalStart, set from timeStamp right where the interval begins. I leave timeStamp itself in place, because the length handed to RegisterPlaySessionPerformance is computed from it and I do not want the display to be able to influence what is posted. The field is written once per round and otherwise only read for drawing.

Take an interval that starts at realtime 100.0 with updateServerInterval at 30, and look at the window at 112.4. Today the window has no row for it at all, and the 12.4 seconds exist only inside the coroutine. With the new rows it reads "12/30s". If the loop then has to wait for usable figures beyond the 30 seconds, the row goes on to something like "31/30s", which is right, since the posted length includes those waits too.

Explosions need two numbers, the running count and the peak, because the peak is what characterises the interval while the running count tells whether anything is still going on. Two explosions begun and one finished should read "1/2". CycleCollisions changes that count and the self-explosion label, PowerUpHandler sets the smoke label, and LevelStatusGameGroup sets the spawn sequence, so all of these move during ordinary play and none of those callers has to change.

The two counters belong at the decision after the waiting loop. With counter at 4 the present code simply continues; the new code raises skippedIntervals first and then continues in the same way. With counter at 2 the present code falls through and posts; the new code raises postedIntervals and then posts. So after one interval of each sort the row reads "1/1". A posted interval means one handed over to WebAccess, not one the backend has confirmed. I have no confirmation to hang a stronger claim on, and the field comment says handed over.

The level name needs two small decisions. The field starts as null, and until something fills it the label would be blank, so in that case I show Application.loadedLevelName, which is the value the loop probably stores at that point anyway. A level name can also be much longer than a time or a number, and the data column has a fixed width, so I give the level a line of its own instead of squeezing it into a column where it would wrap.

Where the button sits matters more than it seems. With GUILayout the number of controls must agree between the layout pass and the pass that handles the click. If the button came first and the rows after it, a click would suddenly ask for controls that were never laid out. With the rows first and the button after them, the click only changes a bool for the next pass. The one control below it, the reset button, is drawn in either state.

Hiding the rows has a visual side effect. A layout window grows to fit its content but does not shrink by itself, so after hiding there would be a tall, half-empty frame. When the option is switched off I therefore put window back to a small height while keeping its position and width, and the next layout grows it to what is needed. If somebody has resized the window by hand, that height is lost at this moment, which I find acceptable for an explicit click.

A standalone server posts no local stats, so an interval age or a posted count would be meaningless there. I put both the rows and the button behind the check on NetworkManager.Instance.IsStandaloneServer. The public option is off by default, which leaves existing users with just one additional button on a client. I considered offering only the public field, in line with showHUDStats, but then a tester would need a code change to look at the labels, and this is mostly a tool for looking during play.

The alternative I weighed longest is writing the labels to the log at each post. That would tell the story afterwards, but not while the interval is running, and the running interval is where a late or stuck label can be caught and reproduced. The window is already open in that situation. I also keep the rows out of the bottom status line, since that line is short and other code may expect its wording.

A test should pin down that the option starts as false and that the posted arguments are identical with it on and off. PortalTests already shortens updateServerInterval to 2, so a round can be driven quickly: one with usable figures should end with one posted and none skipped, and one where the figures stay unusable should end with one skipped and no call to the backend. I would also check by hand that setting the smoke label keeps the old value in the window until the pending post has gone, and that showing and hiding the rows raises no layout error and brings the window back to its former size.

@@ -6,7 +6,8 @@
  * ResetMinMax raises it, the posting loop ends its wait early, posts what it has gathered and
  * clears the flag in its next round, and every context setter and delayed reset waits for that
  * clearing before touching state. That way each posted interval carries the labels it was measured
- * under.
+ * under. On request the stats window lists those labels for the running interval, together with its
+ * age and the number of intervals posted and skipped so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	static readonly LoggingFacade log = new LoggingFacade(typeof(GUIPerformance));
 	public bool showPerformance = true;
 	public bool showHUDStats = true;
+	/// <summary>
+	/// Adds the running interval and its context labels to the stats window; a button in the window
+	/// flips it. Ignored on a standalone server, which posts no local stats.
+	/// </summary>
+	public bool showIntervalContext = false;
 	
 	public float updateClientsInterval = 1;
 	/// <summary>
@@ -50,6 +56,17 @@
 	/// posting loop clears it at the top of each round, and the coroutines below spin on it.
 	/// </summary>
 	private bool sendLocalStatsImmediately;
+	
+	/// <summary>
+	/// Realtime at which the running interval began; kept for display only.
+	/// </summary>
+	private float intervalStart;
+	/// <summary>
+	/// Intervals handed to the backend, and intervals dropped for lack of usable figures, both
+	/// counted since this component was created.
+	/// </summary>
+	private int postedIntervals;
+	private int skippedIntervals;
 	
 	private string levelName = null;
 	/// <summary>
@@ -275,6 +292,26 @@
 			GUILayout.EndVertical();
 
 			GUILayout.Space(6);
+			if (!NetworkManager.Instance.IsStandaloneServer)
+			{
+				// The rows come before the button that flips them, so a click never changes the
+				// number of controls within the pass that handles it.
+				if (showIntervalContext)
+				{
+					IntervalContextRows();
+					GUILayout.Space(6);
+				}
+				if (GUILayout.Button(showIntervalContext ? "Hide interval context" : "Show interval context"))
+				{
+					showIntervalContext = !showIntervalContext;
+					// The layout only ever grows the window, so after hiding the rows it has to
+					// start again from a small height.
+					if (!showIntervalContext)
+					{
+						window = new Rect(window.x, window.y, window.width, 30);
+					}
+				}
+			}
 			// On a client a manual reset also forces an early post of the figures gathered so far.
 			if (GUILayout.Button("Reset max/min"))
 			{
@@ -284,6 +321,42 @@
 
 		// Called whether minimized or not, so the window can still be dragged.
 		HandleDragOrResize(id);
+	}
+	
+	/// <summary>
+	/// Describes the interval being measured right now. A label that was just set keeps its old
+	/// value here until the pending post has gone out, because that post still carries the old one.
+	/// </summary>
+	private void IntervalContextRows()
+	{
+		// While no level is stored yet, the loaded one is what the posting loop would fill in.
+		string level = levelName == null ? Application.loadedLevelName : levelName;
+		// A level name can be wider than the data column, so it gets a line of its own.
+		GUILayout.Label(string.Format("Measured level: {0}", level));
+		
+		IntervalContextRow("Interval time:", string.Format("{0:0}/{1:0}s", 
+				Time.realtimeSinceStartup - intervalStart, 
+				updateServerInterval));
+		IntervalContextRow("Post pending:", YesNo(sendLocalStatsImmediately));
+		IntervalContextRow("Posted/skipped:", string.Format("{0}/{1}", postedIntervals, skippedIntervals));
+		GUILayout.Space(4);
+		IntervalContextRow("Spawn sequence:", YesNo(isSpawnSequence));
+		IntervalContextRow("Smoke activated:", YesNo(hasSmokeActivated));
+		IntervalContextRow("Self explosion:", YesNo(isSelfExplosion));
+		IntervalContextRow("Explosions/peak:", string.Format("{0}/{1}", explosionCount, maxExplosionCount));
+	}
+	
+	private void IntervalContextRow(string caption, string value)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(caption, nameWidth);
+		GUILayout.Label(value, right, dataWidth);
+		GUILayout.EndHorizontal();
+	}
+	
+	private static string YesNo(bool value)
+	{
+		return value ? "yes" : "no";
 	}
 	
 	/// <summary>
@@ -396,6 +469,7 @@
 			// Start of the measured interval; its length, including every wait below, is posted as
 			// the first argument.
 			float timeStamp = Time.realtimeSinceStartup;
+			this.intervalStart = timeStamp;
 			
 			// Set new time and wait for repetition
 			this.sendLocalStatsImmediately = false;
@@ -437,8 +511,10 @@
 			// A counter of 1 to 3 means the data became usable in time and is still posted; only 4
 			// skips the post and starts a new interval.
 			if (counter > 3) {
+				this.skippedIntervals++;
 				continue;
 			}
+			this.postedIntervals++;
 			
 			// Post the data to the backend
 			WebAccess.Instance.RegisterPlaySessionPerformance(
